In the in-progress pirate panel, the countdown to the next wave can aim at the current moment. This happens whenever the panel refreshes exactly as a wave is due, which is just when the countdown ends and triggers a refresh, and also at the very start of the pirate event. The countdown should then run to the following wave, so players always see a real wait.

RefreshBattle works out the next wave by dividing the time since PirateStartTime by PirateFlagShipCreateCD, rounding up with Math.Ceiling, and adding that many intervals back onto the start. Rounding up is right in the middle of an interval, but on a boundary the quotient is already whole and nothing is added. The target is then the present moment, which the comment above the calculation admits. That would be a rare coincidence if the countdown did not pass Refresh as its onEnd callback. As it is, the end of every countdown recomputes the target at, or very close to, the one instant where the formula gives no wait.

Take a start of 1000 and an interval of 300. At 1250 the present lines compute ceil(250 / 300) = 1 and aim at 1300, which is correct. When that countdown ends and the clock reads 1300, they compute ceil(300 / 300) = 1 and aim at 1300 again. The new countdown has no time left, so it probably either sits at zero or ends at once and calls Refresh again until the clock moves on; which of the two depends on StartTiming and still has to be checked. With the new calculation, 1250 still gives 1300, while 1300 gives floor(300 / 300) + 1 = 2 intervals and so 1600.

What I want is the first wave strictly later than now, which is the number of whole intervals elapsed plus one. I prefer that to adding a second to the clock or special-casing a zero remainder, because both would patch the boundary instead of stating the rule. Delaying the refresh in the callback would not help either, since any other refresh landing on a boundary would still go wrong. I put the calculation into its own small method, GetNextWaveTime, so the rule and its example sit together and, for the countdown, RefreshBattle only picks the label and starts it.

At the start itself the elapsed time is zero, so the old target is the start and the new one is one full interval later. That fits the local name lastCreateTime, which treats the start as a moment when a wave was created. If the client clock runs slightly behind, the elapsed time is negative. I keep Math.Floor on a double because long division truncates towards zero: at 900 it would give 0 and, with the added one, 1300, whereas floor gives -1 and the target stays 1000, as it is today.

The label choice between the two text keys is untouched, and the final level uses the same target rule as the others. The window is opened without arguments from the alliance main screen and the right-hand list, and neither call is affected. A test should pin down a time inside an interval, a time exactly on a boundary, the start itself and a time just before it, expecting 1300, 1600, 1300 and 1000 for 1250, 1300, 1000 and 900.

@@ -320,20 +320,30 @@
 		{
 			var unionMeta = G.Player.GetMeta<UnionMeta>();
 			mGARBEZOTextTxtstage.text = LocalizationMgr.Format("Text_PirateShip_current_round", unionMeta.PirateLevel,unionMeta.EndPirateLevel);
-			//最近创建时间的距离
-			var lastCreateTime = unionMeta.PirateStartTime;
-			// The next wave time is the first multiple of PirateFlagShipCreateCD past
-			// PirateStartTime that is not earlier than now. With start 1000, CD 300 and now 1250,
-			// ceil(250 / 300) = 1 gives 1300. When now lies exactly on a multiple, the target
-			// equals now.
-			var createTimeTmp = System.Math.Ceiling((double)(GameTime.Time - lastCreateTime) / (double)CConstCfg.Instance.PirateFlagShipCreateCD);
-			var startTimeTemp = lastCreateTime + (long)createTimeTmp * CConstCfg.Instance.PirateFlagShipCreateCD;
+			var startTimeTemp = GetNextWaveTime(unionMeta.PirateStartTime);
 			// At the final level the alternate text key labels the countdown.
 			var nextString = unionMeta.PirateLevel == unionMeta.EndPirateLevel ? "Text_PirateShip_per_round_time_2" : "Text_PirateShip_per_round_time_1";
-			// When this countdown ends, Refresh runs again and computes the following wave time.
+			// When this countdown ends, Refresh runs again at the wave time itself, so the target
+			// has to move on to the following wave at that very moment.
 			mNextStageTime.StartTiming(startTimeTemp, nextString, onEnd:Refresh);
 			
 			RefreshBattleMonster();
+		}
+
+		/// <summary>
+		/// Time of the first wave strictly later than now, with waves spaced
+		/// PirateFlagShipCreateCD apart from pirateStartTime. With start 1000 and CD 300, now 1250
+		/// gives 1300, and now 1300 gives 1600 because the wave at 1300 is already due.
+		/// </summary>
+		private long GetNextWaveTime(long pirateStartTime)
+		{
+			var createCD = CConstCfg.Instance.PirateFlagShipCreateCD;
+			//最近创建时间的距离
+			var elapsed = (double)(GameTime.Time - pirateStartTime);
+			// Floor also rounds down below zero, so a clock slightly before the start still gives
+			// the start itself.
+			var passedCount = (long)System.Math.Floor(elapsed / createCD);
+			return pirateStartTime + (passedCount + 1) * createCD;
 		}
 
 		void RefreshBattleMonster()
